When a page changes a category's name through ProdCateName and the save fails or is abandoned, the object holds the unsaved name and cannot tell it apart from the stored one. The caller then has to re-read the category from the database to undo the edit. The business object should remember the name it last loaded or saved. It should report whether the current name differs from that, let the caller throw away an unsaved edit, and let a save be skipped when nothing has changed. Existing calls must behave exactly as they do now.

Today the category object keeps two values, prodcateID and prodcateName. The name is filled in the private LoadFromID from the CategoryDetails the data layer returns. ResetProperties sets it to an empty string. The ProdCateName setter overwrites it freely. Update then sends whatever prodcateName holds to Categories.Update and passes the boolean straight back. Nothing records what the stored value was, so as soon as the setter runs, the loaded name is gone.

This matters on the management page, which assigns cate.ProdCateName = newCateName before saving. If Categories.Update returns false, the object keeps showing the new name as if it were real. The only way to get the stored name back is to call the public LoadFromID(int) again, which costs another database round trip. That works, but the object already saw the right value moments earlier. A caller that wants to avoid a pointless write when the user submits the form unchanged has no way to ask either.

I want a small piece of change tracking that fits this class's own job. I will add a private field, savedProdcateName, holding the name as last read from or written to storage. From it I can derive three things. IsModified reports whether the current name differs from the saved one. RevertChanges puts the saved name back and returns it. UpdateIfModified calls Update only when there is something to write. A read-only SavedProdCateName exposes the stored value so a page can show both, for example in a "was X, now Y" message.

I considered a boolean dirty flag set in the setter instead of a saved copy. A flag cannot restore the old value, and it stays true if the user types a name and then types the original back. Comparing the two strings handles both cases. In C# the string != operator compares values, so IsModified can simply be prodcateName != savedProdcateName, and two nulls compare equal. I also considered reloading inside RevertChanges through LoadFromID. That would reach the database again for something already held in memory, and it would quietly pick up concurrent edits. That is a different feature from discarding my own edit.

The saved copy has to move in step with every place that defines the stored state. The private LoadFromID sets it next to prodcateName from details.ProdCateName. Create and both public load paths go through that method, so they are covered without touching them. ResetProperties sets it to an empty string next to the name, which covers the default constructor and Delete. The Delete comment says what gets cleared, so I will widen it to mention the saved copy. Update changes so that only a successful write copies prodcateName into savedProdcateName. On failure the edit stays marked as unsaved, which is exactly when a caller wants to revert.

The constructor that takes an ID skips the lookup when the ID is zero or below, and neither field is assigned there. prodcateName is probably declared in the other part of this partial class with no initializer, so both fields stay null and IsModified is false. That is right: nothing has been loaded, so nothing is unsaved. I will reword the comment there to say the saved name is left unset as well. The copy constructor goes through LoadFromID, so it picks up the stored name and not any unsaved edit on the source object. That matches what it already does with the name.

Here is the first example. A category loads with name "Tools", the caller sets ProdCateName to "Hand Tools", and Update returns false. Today the object reports "Hand Tools" with no hint it was never stored. With the new lines, IsModified is true and SavedProdCateName is "Tools". RevertChanges sets the name back to "Tools" and returns it, and IsModified becomes false. Had Update returned true instead, savedProdcateName would become "Hand Tools" and IsModified would be false straight away.

Here is the second example, with an unchanged submit. A loaded "Tools" is assigned "Tools" again. Today Update writes the same row back. UpdateIfModified sees the strings are equal, returns true without creating a Categories instance, and the result reads as "already saved". Plain Update keeps its current behaviour and still always writes, so the pages that call it see no difference.

Nothing existing changes signature or result. Update still returns the data layer's boolean, Delete still resets and returns its result, and Create still returns the ID after reloading. ID and ProdCateName are untouched, and GetCategories and GetProductTopline are not involved. No data-layer method is added; the only extra call is to Update from the new helper. The ProdCateName setter also stays a plain assignment, because the comparison happens when IsModified is read.

A test should pin down several things. A freshly loaded category is not modified. Setting a different name makes it modified and leaves SavedProdCateName alone, and setting the original value back clears it. RevertChanges returns the saved name and clears the modified state. A successful Update clears it, while a failing Update keeps it. After Delete, both the name and the saved name are empty. UpdateIfModified on an unchanged category returns true without reaching the data layer. The ID-below-one constructor should report not modified with both names null.

@@ -13,6 +13,9 @@
 {
 	public sealed partial class Category : BizObject 
 	{
+		// name as last read from or written to the data layer, used to detect unsaved edits
+		private string savedProdcateName;
+
 		// public default constructor
 		public Category() 
 		{
@@ -23,7 +26,8 @@
 		public Category(int existingCategoryID)
 		{
 			prodcateID = existingCategoryID;
-			// An ID of zero or below skips the lookup, so this constructor leaves the name unset.
+			// An ID of zero or below skips the lookup, so this constructor leaves the name and its
+			// saved copy unset, and the object reports no unsaved changes.
 			if(prodcateID > 0)
 			LoadFromID();
 		}
@@ -42,6 +46,8 @@
 			// layer's answer decides which category this object now holds.
 			this.prodcateID = details.ProdCateID;
 			this.prodcateName = details.ProdCateName;
+			// What was just read is by definition what is stored.
+			this.savedProdcateName = details.ProdCateName;
 		}
 
 		public int LoadFromID(int existingCategoryID)
@@ -57,6 +63,7 @@
 		{
 			prodcateID = -1;
 			prodcateName = "";
+			savedProdcateName = "";
 		}
 
 	// public methods
@@ -72,13 +79,34 @@
 		public bool Update() 
 		{
 			Categories categories = new Categories();
-			return categories.Update(prodcateID, prodcateName);
+			bool rt = categories.Update(prodcateID, prodcateName);
+			// Only a successful write makes the current name the saved one; after a failure
+			// the edit stays marked as unsaved so the caller can revert it.
+			if(rt)
+				savedProdcateName = prodcateName;
+			return rt;
+		}
+		// Writes the name only when it differs from the saved one; an unchanged
+		// category counts as already saved.
+		public bool UpdateIfModified()
+		{
+			if(!IsModified)
+				return true;
+			return Update();
+		}
+		// Discards an unsaved name edit and returns the name last read from or
+		// written to storage, without going back to the data layer.
+		public string RevertChanges()
+		{
+			prodcateName = savedProdcateName;
+			return prodcateName;
 		}
 		public bool Delete() 
 		{
 			Categories categories = new Categories();
 			bool rt = categories.Delete(prodcateID);
-			// Clears the ID to -1 and the name to empty even when the delete reports failure.
+			// Clears the ID to -1 and both the name and its saved copy to empty even when the
+			// delete reports failure.
 			ResetProperties();	
 			return rt;
 		}
@@ -104,5 +132,15 @@
 			get { return prodcateName;}		
 			set { prodcateName = value;}
 		}
+		// The name as last read from or written to storage.
+		public string SavedProdCateName
+		{
+			get { return savedProdcateName;}
+		}
+		// True when ProdCateName holds a value that has not been saved yet.
+		public bool IsModified
+		{
+			get { return prodcateName != savedProdcateName;}
+		}
 	}
 }
